When an item's revisions cannot be saved because one is still in use, the error text should let the user fix everything under the failing rule in one go. Today it does not. The open documents rule names only the first blocked obsolete revision, so the user clears it, saves again and meets the next one. The BOM and manufacturing order rules can list the same BOM, component or order several times. Each message should name every conflict of its rule, and each only once. Which rule fires first must stay the same.

The revision status checks throw CannotSetRevisionAsObsoleteException with a translated text, and that text is all the user has to work from. So the lists inside it matter as much as the decision to throw. The decisions look right to me. What goes wrong is how the conflicts are gathered and written out, and it goes wrong in two opposite ways: one rule says too little and the others can say too much.

The rule that says too little is the last one. It loops over obsoleteRevisions, asks GetCountOpenedDocumentsForObsoleteRevision for each, and throws inside the loop at the first count above zero. With revisions 01, 02 and 03 obsolete, and open documents for 01 and 03, the message gets "01". The user closes those documents, saves, and only then learns about 03. The BOM and MOR rules pass a joined list of all the revisions involved, so this rule is the odd one out.

The rules that say too much build their second argument without dropping repeats. The bom list prints only the parent item and the parent revision, yet the rows behind it also carry a ComponentRevision. If the parent FG-100 at revision A uses this item at both 01 and 02, and both are being made obsolete, two rows collapse to the same text and the user reads "FG-100:A,FG-100:A". With Distinct after the projection it reads "FG-100:A". The revision argument beside it already goes through Distinct, so the repeat was probably just overlooked here.

The componentList in the first rule has the same weakness. Its entries hold the component, its revision and the parent revision, so a repeat needs two rows equal in all three, which probably happens when one BOM carries the same component on two lines. Distinct has to come after the Select there as well, because it is the printed text that must not repeat; the row objects may well differ in other fields or compare by reference.

The manufacturing order lists need more care. Each row offers AggregatedDocEntries, which by its name and use is a ready-made list for one revision, probably separated by commas. One order can consume the item at two revisions, and then it sits in two of those lists. For rows holding "15,18" and "18,21" the present join gives "15,18,18,21". A plain Distinct over the rows would not help, since the two strings differ. The lists have to be taken apart first, then reduced, then joined, which gives "15,18,21".

That splitting is needed for both the MOR rule and the component MOR rule, so I put it in one small private helper, JoinDocEntries, and call it from both. The first of the two rarely has an overlap, as an order probably has a single revision of its own, but both feed the same message key and I want them to format their numbers alike. The helper trims each entry and skips blank ones, so a row without entries no longer leaves a stray comma. Values pass through string interpolation, which turns a missing list into empty text before it is split.

The separator is the one assumption I have to check against the query. If the aggregation uses a comma followed by a space, trimming copes and the output simply becomes comma separated without spaces. If it used some other character, the split would find nothing to divide, whole lists would be compared, and the result would be no worse than now. I therefore prefer this to changing the query, whose result may serve other code, for what is purely a matter of message text.

For the document rule I collect the affected revisions in the loop and throw after it. The alternative is to throw once with a text that hints there may be more, but that still makes the user hunt. The price is that the count query now runs for every obsolete revision even after one has failed. That only happens on the failing path; when nothing conflicts, the loop already visits them all. I also run the loop over distinct codes, so a code entered on two rows is neither queried nor named twice.

The template behind CT_PF_ItemDetails_ObsoleteRevisionExistInActiveDocuments is probably worded for a single revision. It still receives one argument, so formatting keeps working, and "01,03" in that position stays understandable. Whether the translations deserve a plural wording is something to check separately. When only one revision is blocked, the argument is exactly what it is now.

I deliberately do not merge the rules into one big report. Apart from the two MOR rules, which share a key, each has its own key, and the validation is called from elsewhere in the class during saving or filling of data, where one exception of the present type is probably what is handled. So the first failing rule still ends the validation, in the same order and with the same exception type. Only the content of the lists gets better. Distinct yields entries in the order of first appearance, so the surviving entries also keep their relative positions.

Two comments become wrong with this and have to follow. The header says the exception comes at the first conflict found, while from now on it is the first failing rule that stops the run and all conflicts under it are named. The comment above the document loop states outright that it stops at the first revision and names only that one. ConvertDate is untouched; its sentence in the header merely moves to its own line.

Tests should pin the arguments rather than the translated sentence. The cases I want are two obsolete revisions used by one parent BOM, giving that parent once; two rows of the component MOR rule with an overlapping entry, giving each number once in order of first appearance; and three obsolete revisions of which the first and third have open documents, giving both codes. One more case should have a MOR conflict and open documents together and confirm that the MOR message still wins. A single conflict under each rule is worth keeping as a guard that the ordinary text does not move.

@@ -1,9 +1,9 @@
 /*
  * Checks the item's revision rows against BOMs, open MORs and open documents, and throws
- * CannotSetRevisionAsObsoleteException with a translated message at the first conflict it finds. A
+ * CannotSetRevisionAsObsoleteException with a translated message at the first rule that fails. A
  * row takes part only when IsRowFilled() is true. The checks run in a fixed order, so only the
- * first failing rule is reported. ConvertDate separately trims a date string to its first ten
- * characters.
+ * first failing rule is reported, but its message names every conflict under that rule once.
+ * ConvertDate separately trims a date string to its first ten characters.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -38,8 +38,11 @@
             if (activeRevisionBomComponents.Any())
             {
                 // Each entry reads "component:revision in parent", and the entries are joined with
-                // commas.
-                var componentList = string.Join(",", activeRevisionBomComponents.Select(p => $"{p.ComponentItemCode}:{p.ComponentRevision} in {p.ParentRevision}"));
+                // commas. Distinct works on the finished text, so rows that read the same are
+                // listed once.
+                var componentList = string.Join(",", activeRevisionBomComponents
+                    .Select(p => $"{p.ComponentItemCode}:{p.ComponentRevision} in {p.ParentRevision}")
+                    .Distinct());
                 var parentRevision = string.Join(",", activeRevisionBomComponents.Select(p => p.ParentRevision).Distinct());
                 throw new CannotSetRevisionAsObsoleteException(Translation.GetTranslatedMessage("CT_PF_ItemDetails_RevisionStatusBomAsComponentValidation", parentRevision, componentList));
             }
@@ -53,7 +56,11 @@
                 var obsoleteBomComponents = ItemDetailsQueries.GetActiveBomRevisionsByCOmponentItemCode(Token, U_ItemCode).Where(p => obsoleteRevisions.Contains(p.ComponentRevision)).ToArray();
                 if (obsoleteBomComponents.Any())
                 {
-                    var bom = string.Join(",", obsoleteBomComponents.Select(p => $"{p.ParentItemCode}:{p.ParentRevision}"));
+                    // One parent BOM can use several of the obsolete revisions; it is still listed
+                    // once, because the component revision is not part of the entry.
+                    var bom = string.Join(",", obsoleteBomComponents
+                        .Select(p => $"{p.ParentItemCode}:{p.ParentRevision}")
+                        .Distinct());
                     var parentRevision = string.Join(",", obsoleteBomComponents.Select(p => p.ComponentRevision).Distinct());
                     throw new CannotSetRevisionAsObsoleteException(Translation.GetTranslatedMessage("CT_PF_ItemDetails_RevisionStatusBomAsComponentValidationObsolete", parentRevision, bom));
                 }
@@ -65,7 +72,7 @@
                 if (mors.Any())
                 {
 
-                    var docNums = string.Join(",", mors.Select(p => p.AggregatedDocEntries));
+                    var docNums = JoinDocEntries(mors.Select(p => $"{p.AggregatedDocEntries}"));
                     var parentRevision = string.Join(",", mors.Select(p => p.Revision).Distinct());
                     throw new CannotSetRevisionAsObsoleteException(Translation.GetTranslatedMessage("CT_PF_ItemDetails_RevisionStatusMorIsActiveValidation", parentRevision, docNums));
                 }
@@ -82,20 +89,47 @@
                 var componentMors = ItemDetailsQueries.GetOpenedMorsByRevisionComponent(Token, U_ItemCode).Where(p => obsoleteRevisions.Contains(p.Revision));
                 if (componentMors.Any())
                 {
-                    var docNums = string.Join(",", componentMors.Select(p => p.AggregatedDocEntries));
+                    // One MOR can consume several of the obsolete revisions, so the lists of two
+                    // revisions can overlap.
+                    var docNums = JoinDocEntries(componentMors.Select(p => $"{p.AggregatedDocEntries}"));
                     var parentRevision = string.Join(",", componentMors.Select(p => p.Revision).Distinct());
                     throw new CannotSetRevisionAsObsoleteException(Translation.GetTranslatedMessage("CT_PF_ItemDetails_RevisionStatusMorIsActiveValidation", parentRevision, docNums));
                 }
-                // Runs one count query per obsolete revision and stops at the first one with open
-                // documents, naming only that revision.
-                foreach (string obsoleteRev in obsoleteRevisions)
+                // Runs one count query per obsolete revision and goes on after a hit, so that the
+                // message names every revision with open documents.
+                var revisionsInOpenDocuments = new List<string>();
+                foreach (string obsoleteRev in obsoleteRevisions.Distinct())
                 {
                     if (ItemDetailsQueries.GetCountOpenedDocumentsForObsoleteRevision(Token, U_ItemCode, obsoleteRev) > 0)
                     {
-                        throw new CannotSetRevisionAsObsoleteException(Translation.GetTranslatedMessage("CT_PF_ItemDetails_ObsoleteRevisionExistInActiveDocuments", obsoleteRev));
+                        revisionsInOpenDocuments.Add(obsoleteRev);
                     }
                 }
+
+                if (revisionsInOpenDocuments.Any())
+                {
+                    var revisionList = string.Join(",", revisionsInOpenDocuments);
+                    throw new CannotSetRevisionAsObsoleteException(Translation.GetTranslatedMessage("CT_PF_ItemDetails_ObsoleteRevisionExistInActiveDocuments", revisionList));
+                }
             }
+        }
+
+        /// <summary>
+        /// Joins the document entries of several revisions into one list that names each entry once.
+        /// </summary>
+        /// <param name="aggregatedDocEntries">Comma separated document entries, one text per revision.</param>
+        /// <returns>Comma separated document entries in the order of their first appearance.</returns>
+        private static string JoinDocEntries(IEnumerable<string> aggregatedDocEntries)
+        {
+            // The texts are split before repeats are dropped: "15,18" and "18,21" differ as a
+            // whole, although both contain 18.
+            var docEntries = aggregatedDocEntries
+                .SelectMany(p => p.Split(','))
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct();
+
+            return string.Join(",", docEntries);
         }
 
         /// <inheritdoc />
